The effect controller can start a status effect's particles but has no way to stop them. Once a speed-up, invincibility or broom effect is played, any looping system keeps emitting until something outside this component deals with it. Nothing lets gameplay end one effect when its status wears off, or clear everything at once, for example on respawn. Callers need to stop a single effect, either letting live particles fade or removing them at once, and to stop all effects together. Playing must behave exactly as today, including for out-of-range values and before Start has run.

Today the component caches nine ParticleSystem arrays in Start, one per named child, and PlayEffect runs a switch over EffectType to pick one array and call Play on every system in it. The DoubleArrow case also plays the "Show" state on a screen-space Animator. That is the whole public surface. Nothing ever calls Stop or Clear, so the lifetime of an effect is entirely up to how each particle system is set up. A one-shot burst ends by itself. A looping system, which status effects like invincibility or floating on a broom probably use, runs forever once started.

The gap is the missing counterpart to PlayEffect. Gameplay code already drives the starts for every one of the nine effect types, so it is the natural place to drive the ends as well. It needs a way to stop one effect by type and a way to stop all of them.

The mapping from EffectType to array lives inside PlayEffect's switch, and the Animator call is tangled into that switch too. If I write a stop method by copying the switch, the two copies will drift the first time someone adds an effect. So I want the mapping in one private place. The obvious shape is a method that takes the type and hands back the array. It has to keep one distinction that the current code relies on. An undeclared value, such as a cast integer, hits the default branch and returns quietly. A declared value before Start has run selects a null array, and the foreach throws. If the helper simply returned null in both cases, a null check in PlayEffect would swallow the pre-Start error, and that would silently change behaviour. So the helper is a Try-style method. TryGetEffects returns false only from the default branch and otherwise returns true with whatever the field holds, null included. The switch body stays as it is, minus the Animator line. The trailing foreach becomes `return true`, and the default `return` becomes `return false`.

PlayEffect then calls TryGetEffects, returns early on false, plays the Animator when the type is DoubleArrow, and runs the same foreach over the array. The order is kept on purpose. Today the Animator call happens inside the switch, before the foreach. So for DoubleArrow before Start, the Animator still plays and then the foreach throws on the null array, exactly as now. A missing Animator still throws at the same point. The comments about both throws move along with the code they describe.

For stopping, ParticleSystem.Stop halts emission and lets particles already alive finish their lifetime. Clear removes them immediately. Both are useful. A speed-up ending mid-run looks better fading out, while a respawn or a scene reset wants the character clean at once. I give StopEffect a bool clear parameter rather than two overloads or an optional argument. That keeps the choice explicit at every call site and matches the plain style of the file. The method reuses TryGetEffects, so an undeclared value stops nothing and a declared value before Start throws in the foreach, mirroring PlayEffect. The arrays come from GetComponentsInChildren, so nested systems are in them too. Stop's default withChildren behaviour means a parent stops its children and then the children are stopped again. That is harmless, and Play already does the same doubling today.

The DoubleArrow Animator is the awkward part. PlayEffect plays a state named "Show", but nothing tells me what state would hide the overlay, or whether one exists. Inventing a state name would break at runtime in a way I cannot check. So StopEffect leaves the Animator alone, and I say so both in its summary and in the comment on the doubleArrowScreenEffect field, so nobody expects stopping to dismiss the overlay.

StopAllEffects iterates System.Enum.GetValues(typeof(EffectType)) and calls StopEffect for each. I considered listing the nine arrays directly, but iterating the enum means a new effect type is covered as soon as it gets its case in TryGetEffects. I write System.Enum fully qualified so the file needs no new using directive. Every enumerated value is declared, so none takes the false branch, and all nine arrays are visited.

Two examples make the behaviour concrete. With a cast value of 42, PlayEffect today reaches the default branch and returns with nothing played. Under the new lines, TryGetEffects hits the same default, returns false, and PlayEffect returns with nothing played. StopEffect with 42 likewise does nothing. With EffectType.NoDamage after Start, PlayEffect still calls Play on every system under ef_invincible_par_01. StopEffect(EffectType.NoDamage, false) then calls Stop on each of them so the remaining particles die out naturally. With clear set to true, each system is stopped and then cleared, and nothing is left on screen that frame.

The header comment at the top of the class describes the component as only starting effects and says Start must run before PlayEffect. Both statements become incomplete, so I extend the header to mention StopEffect and StopAllEffects and to say that Start must run before any of them. The PlayEffect summary talks about "the default branch". That branch now sits in the helper, so I reword the summary to state the outcome instead: an undeclared value plays nothing. Start and the nine fields stay as they are, and so do the child names, because the scene setup probably builds those children by name.

Callers in the player control code only call PlayEffect with declared values. Each of them still gets the same arrays played, and DoubleArrow still triggers "Show". Nothing they compile against is renamed or changes signature. Wiring actual stop calls into the status timers belongs in the player code and is not part of this change.

A test should pin down four things. After PlayEffect and then StopEffect with clear false, every system in the array reports it is no longer playing. With clear true, the particle count is also zero. StopAllEffects stops all nine effects, and it leaves the Animator untouched. An out-of-range value is a no-op for both play and stop. It should also keep the existing contract visible: calling either method with a declared type before Start still throws rather than quietly doing nothing.

@@ -1,8 +1,8 @@
 /*
  * Plays status-effect particles on the character. Start caches the ParticleSystems under nine
  * named child objects, one array per effect. PlayEffect maps an EffectType to one of those arrays
- * and starts every system in it. Start must have run before PlayEffect, since the arrays are only
- * filled there.
+ * and starts every system in it; StopEffect and StopAllEffects halt them again. Start must have
+ * run before any of these, since the arrays are only filled there.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
 	ParticleSystem[] noDamageEffects;
 	/// <summary>
 	/// Only the DoubleArrow effect uses this screen-space Animator, in addition to its particles.
+	/// PlayEffect starts it; StopEffect and StopAllEffects leave it untouched.
 	/// </summary>
 	[SerializeField]
 	Animator doubleArrowScreenEffect;
@@ -56,11 +57,59 @@
 	}
 	
 	/// <summary>
-	/// Only a value outside the declared enum members, such as a cast integer, reaches the default
-	/// branch and plays nothing.
+	/// Only a value outside the declared enum members, such as a cast integer, plays nothing.
 	/// </summary>
 	public void PlayEffect(EffectType effectType){
-		ParticleSystem[] effects = null;
+		ParticleSystem[] effects;
+		if (!TryGetEffects(effectType, out effects)){
+			return;
+		}
+		if (effectType == EffectType.DoubleArrow){
+			// Plays the Animator state named "Show" on top of the particles; the Animator must be
+			// assigned in the inspector or this line throws.
+			doubleArrowScreenEffect.Play("Show");
+		}
+		// If Start has not run yet, the chosen array is still null and this foreach throws.
+		foreach(var effect in effects){
+			effect.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops every system of one effect. With clear false the systems stop emitting and the
+	/// particles already alive fade out on their own; with clear true they vanish at once. The
+	/// DoubleArrow screen Animator is left as it is. A value outside the declared enum members
+	/// stops nothing.
+	/// </summary>
+	public void StopEffect(EffectType effectType, bool clear){
+		ParticleSystem[] effects;
+		if (!TryGetEffects(effectType, out effects)){
+			return;
+		}
+		// If Start has not run yet, the chosen array is still null and this foreach throws.
+		foreach(var effect in effects){
+			effect.Stop();
+			if (clear){
+				effect.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every declared effect, for example when all status changes end at once.
+	/// </summary>
+	public void StopAllEffects(bool clear){
+		foreach(EffectType effectType in System.Enum.GetValues(typeof(EffectType))){
+			StopEffect(effectType, clear);
+		}
+	}
+
+	/// <summary>
+	/// Maps an effect type to its cached array. Returns false only for a value outside the declared
+	/// enum members; for a declared member it returns true even if Start has not filled the array.
+	/// </summary>
+	bool TryGetEffects(EffectType effectType, out ParticleSystem[] effects){
+		effects = null;
 		switch (effectType){
 		case EffectType.JumpDown:
 			effects = jumpDownEffects;
@@ -85,19 +134,13 @@
 			break;
 		case EffectType.DoubleArrow:
 			effects = doubleArrowEffects;
-			// Plays the Animator state named "Show" on top of the particles; the Animator must be
-			// assigned in the inspector or this line throws.
-			doubleArrowScreenEffect.Play("Show");
 			break;
 		case EffectType.NoDamage:
 			effects = noDamageEffects;
 			break;
 		default:
-			return;
+			return false;
 		}
-		// If Start has not run yet, the chosen array is still null and this foreach throws.
-		foreach(var effect in effects){
-			effect.Play();
-		}
+		return true;
 	}
 }
